The availability check for the bundled game music only writes to the log. Menu code can start it, but it never learns which entries were found and which were missing. So it cannot grey out or hide a broken track, and it cannot warn that the shipped music is incomplete. On platforms where the check reads through a URL, the results also arrive at an unknown time after the call.

Callers should be able to get a per-track result as each check finishes. They should also get one final notice when every entry has been checked, listing the missing entries by the same IDs the select methods use. The existing no-argument call must keep working exactly as before.

Today `CheckLibraryAvailability` loops over `gameMusicLibraryFiles`. For each entry it builds the StreamingAssets path and starts `CheckIsTrackAvailable` as a coroutine with that path and the title. The coroutine has two branches. If the path contains "://", it fetches the file with `WWW` and logs "[WWW] File found!" or "[WWW] File not found!". Otherwise it uses `File.Exists` and logs the "[IO]" variants. Nothing is returned or stored, and the method's own summary says the results are only logged. The check is therefore purely diagnostic. Any UI that wants to act on it would have to duplicate the path logic and the URL-versus-file split.

The gap comes from two things. The result lives only inside a coroutine, and there are as many coroutines as entries, each finishing on its own schedule. A plain return value cannot work. So the result has to come back through a callback, and something has to notice when the last check is done.

I plan to keep the parameterless `CheckLibraryAvailability()` as it is for existing callers. It will forward to a new overload taking two optional delegates. The first, `System.Action<int, bool>`, receives the entry ID and whether the file was found, once per entry. The second, `System.Action<List<int>>`, is invoked once after all entries have reported, with the IDs of the missing entries. The IDs are list indices, the same numbers `SelectMusicElement` and `SelectMusicElementAndStart` take and the same order `GetElements` produces labels in. A caller can therefore map a missing ID straight onto the label row it shows. Passing null for either delegate is allowed, and the parameterless form passes null for both. Its behaviour is then exactly the old one: one coroutine per entry, the same log lines, nothing else.

Inside the overload I snapshot the count, allocate a `bool[] found` of that size and keep a `pending` counter. Each coroutine gets a small closure. The closure records the result at its captured `id` and forwards it to the per-track delegate. It then decrements `pending`, and when `pending` reaches zero it builds the missing list by scanning `found` in index order. Because of that scan, the final list is in list order even though per-track results arrive in completion order. The loop variable has to be copied into a local `id` before the closure captures it, or every closure would see the final value of `i`.

`CheckIsTrackAvailable` stays private and gains a `System.Action<bool>` parameter. It calls it in each of its four outcomes, right after the existing log line (and after `Dispose` in the `WWW` branches). In the error branch the call must come before `yield break`, or a missing URL track would never report. Since the only caller always passes a closure, the private coroutine can invoke it directly. The log messages and their order do not change.

One subtle point is timing on the plain-file branch. There `CheckIsTrackAvailable` never yields, so `StartCoroutine` runs it to completion before returning. The closure then fires while the loop is still running. This is why `pending` is set to the full count before the loop starts: an early decrement cannot reach zero until the last entry has been checked. On the URL branch every check yields on the `WWW`, so all callbacks arrive on later frames.

Edge cases. With an empty library no coroutine starts, so nothing would ever decrement `pending`. In that case I call the final delegate immediately with an empty list and return. If the list is modified while URL checks are in flight, the snapshot sizes and IDs still refer to the list as it was when the check started, which is the only consistent choice. If the GameObject is disabled or destroyed mid-check, Unity stops its coroutines and the final delegate never fires. That is the same fate the log lines meet today, and I will not try to work around it here. Calling the overload twice concurrently is safe, because each call owns its own array and counter.

An example. Say the library has two entries and the second file is absent. On a platform where the path is a URL, the old code produces "[WWW] File found! (first title)" and "[WWW] File not found! (second title)" at some later frames, and nothing else. With the new overload the same two lines appear. The per-track delegate receives (0, true) and (1, false) in whatever order the fetches finish, and then the final delegate receives a list holding just 1. On a platform with a plain file path, the same results arrive, all before `CheckLibraryAvailability` returns.

I considered simpler shapes. A public `bool[]` field filled in by the coroutines would still leave callers guessing when it is complete. A single coroutine that checks entries one after another would serialise the `WWW` fetches, which download whole files, and the startup check would take much longer. Per-entry coroutines with a shared counter keep today's parallelism.

A test should pin down several things. The parameterless call still logs one line per entry and invokes nothing. The per-track delegate fires exactly once per entry with the right ID. The final delegate fires exactly once, after the last per-track call, with missing IDs in ascending order. An empty library yields an immediate empty list. Two summaries also change: the one on `CheckLibraryAvailability`, which no longer holds once results can be reported, and the one on the coroutine, which should mention the result callback.

@@ -117,18 +117,55 @@
     /// </summary>
     public void CheckLibraryAvailability()
     {
-        for (int i = 0; i < gameMusicLibraryFiles.Count; i++)
+        CheckLibraryAvailability(null, null);
+    }
+
+    /// <summary>
+    /// Starts one coroutine per entry and logs each result. onTrackChecked, if given, gets the
+    /// entry ID and whether its file was found, in the order the checks finish. onFinished, if
+    /// given, is called once after every entry has been checked, with the IDs of the missing
+    /// entries in list order. IDs match the ones passed to the select methods.
+    /// </summary>
+    public void CheckLibraryAvailability(System.Action<int, bool> onTrackChecked, System.Action<List<int>> onFinished)
+    {
+        int count = gameMusicLibraryFiles.Count;
+        bool[] found = new bool[count];
+        int pending = count;
+
+        if (count == 0)
         {
+            if (onFinished != null) onFinished(new List<int>());
+            return;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            int id = i;
             string path = Path.Combine(Path.Combine(Application.streamingAssetsPath, "GameMusic/"), gameMusicLibraryFiles[i].audioFileName);
-            StartCoroutine(CheckIsTrackAvailable(path, gameMusicLibraryFiles[i].title));
+            StartCoroutine(CheckIsTrackAvailable(path, gameMusicLibraryFiles[i].title, (isFound) =>
+            {
+                found[id] = isFound;
+                if (onTrackChecked != null) onTrackChecked(id, isFound);
+
+                pending--;
+                if (pending == 0 && onFinished != null)
+                {
+                    List<int> missing = new List<int>();
+                    for (int j = 0; j < found.Length; j++)
+                    {
+                        if (!found[j]) missing.Add(j);
+                    }
+                    onFinished(missing);
+                }
+            }));
         }
     }
 
     /// <summary>
     /// Uses the same URL-versus-file split as LoadFile. For URLs, the whole file is fetched just to
-    /// test whether it exists.
+    /// test whether it exists. onResult is called once with the outcome, after it is logged.
     /// </summary>
-    private IEnumerator CheckIsTrackAvailable(string filepath, string title)
+    private IEnumerator CheckIsTrackAvailable(string filepath, string title, System.Action<bool> onResult)
     {
         if (filepath.Contains("://"))
         {
@@ -138,21 +175,25 @@
             {
                 Debuger.LogError("[WWW] File not found! (" + title + ")");
                 www.Dispose();
+                onResult(false);
                 yield break;
             }
             else
             {
                 Debuger.Log("[WWW] File found! (" + title + ")");
                 www.Dispose();
+                onResult(true);
             }
         }
         else if (File.Exists(filepath))
         {
             Debuger.Log("[IO] File found! (" + title + ")");
+            onResult(true);
         }
         else
         {
             Debuger.LogError("[IO] File not found! (" + title + ")");
+            onResult(false);
         }
     }
 }
